The event and field names, the per-event field lists and the field checks have to agree, but nothing notices when they don't. A new event with no field list, a field no event lists, a field without a check or one named like an envelope key just loses data silently. Please give us something a test or debug build can call that reports such disagreements in readable lines, including repeated or undeclared names, and reports nothing when all is well. The field-check part may depend on the caller supplying that knowledge. It must not run by itself or alter what is recorded, stored or sent.

The declarations here carry a contract that exists only in prose. The header says a field survives only when the table lists it for the event and FieldKinds gives it a check, so adding a field means changing both. The summary on EventFields says unknown names and unknown fields are dropped locally. Together these mean that a half-finished addition compiles, runs and loses its data without a word.

The envelope rule is weaker still. BatchJson flattens fields next to "e", "t", "v", "p", "l" and "i", and the envelope wins on a clash. The comment on Fields says the names avoid those letters, but that is a habit and nothing enforces it. A field given one of those names would be listed, could be checked, and would still be overwritten in every batch.

What I want is a method that reads the declarations and returns one line per disagreement, with an empty list meaning that they agree. I call it DeclarationProblems and keep it beside the table, because the constants and the lists are what it compares. Returning text instead of a bool matters: whoever breaks the table needs to know which name is wrong and how.

I considered validating while EventFields is being built and throwing on a mistake. That is the wrong place. An exception in a static initializer makes the whole of UsageStats unusable, and other parts of the program call it directly: the blocker host calls TrySendDaily, for instance. A bookkeeping slip in statistics must not become a failure there. Silently removing bad entries is no better, since silence is the problem. So the check runs only when called, and nothing in the class calls it.

The names come from reflection over the string constants of Events and Fields. A hand-kept list of all names would be a third thing to update, and forgetting it would defeat the purpose. I filter on IsLiteral before reading the raw value, because GetRawConstantValue throws for a field that is not a constant. Both classes hold their names as constants, and a later static readonly member would simply be passed over. The cost of reflection is irrelevant for something a test or a debug build runs once.

FieldKinds needs care. The header tells me what it does, but its shape is declared elsewhere, so I would rather not tie this code to it. The method takes an optional Func<string, bool> that answers whether a field name has a check. If FieldKinds is a dictionary, which is probable but still has to be confirmed, a caller can pass its ContainsKey. Without the argument that single rule is skipped and the others still run, and the parameter comment says so, because an empty result then promises less.

Take an event constant with the value "scan_step_retry" that is declared but never given an entry. Under the present lines it is an unknown name and is dropped locally, with no sign at the call. Under the new ones EventFields.ContainsKey returns false for it and the result holds "event 'scan_step_retry' has no entry in EventFields". An event that really carries no fields still needs an entry with an empty array, and that passes, because the rule looks at the key and not at the length.

Now take a field constant with the value "t", listed for scan_step_time beside Seconds. Today the envelope's own "t" replaces it in the batch. With the check, the reserved set contains "t" and the result says that the field has the name of an envelope key. The comparison is exact, so "T" is not reported, which is right because JSON keys differ by case. The six letters now stand in code as well as in the header, so I note on the set that it has to follow BatchJson.

The table is walked in the other direction too. An entry whose key is not among the event constants is reported, and so is a listed field that is not among the field constants, which catches a literal typed straight into the array. If Fields.Seconds stood twice in the scan_step_time list, the per-entry set would refuse the second one and the line would read "event 'scan_step_time' lists field 'seconds' twice". A field constant that no event lists is reported as well, since by the header's rule it can never survive.

Two constants sharing one value need a word. For fields the check reports the second constant by its C# name. For events it does the same if only one of them has an entry. If both have one, the dictionary initializer adds the same key twice and throws while the type is being initialized, so the method is never reached. That failure is already loud and predates this work, so I leave it alone.

Nothing that is stored or sent moves. The existing entries and the type of EventFields stay as they are, no name gets a new value, and the method only reads. Callers that go through Record with an Events constant, as CleanClicked does, see no difference. The file needs System for Func and Type and System.Reflection for BindingFlags. The header and the comments on Events and Fields should point to the check, because those are what someone reads when adding a name.

The main test is short: call the method with a real lookup into the field checks and assert that the list is empty, printing the lines if it is not. I expect the current declarations to pass, but that run is what settles it. A second test passes a lookup that refuses only "seconds" and expects exactly one extra line naming that field, which pins down that the argument is consulted. Calling it without the argument should give no line about missing checks.

@@ -4,8 +4,12 @@
  * it a check, so adding a field means changing both. The constants are the literal keys in the
  * state file and on the wire. BatchJson flattens fields into each event next to the envelope keys
  * "e", "t", "v", "p", "l" and "i", and the envelope wins on a clash.
+ * DeclarationProblems reports where the names, the table and the checks disagree. Nothing here
+ * calls it; it is meant for a test or a debug build.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Services.Definitions;
 using Services.Localization;
@@ -17,7 +21,8 @@
         // ------------------------------------------------------------------ fields
 
         // Stored names and values are these byte-for-byte, so changing any of them strands
-        // itemized data. Additive changes only.
+        // itemized data. Additive changes only. A new name also needs an entry in EventFields, even
+        // when it carries no fields; DeclarationProblems reports one that has none.
         public static class Events
         {
             public const string FirstScanStarted = "first_scan_started";
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// A field with the same name as an envelope key would be overwritten in batches, so these
-        /// avoid the one-letter envelope names.
+        /// avoid the one-letter envelope names. DeclarationProblems reports a name that does not.
         /// </summary>
         public static class Fields
         {
@@ -99,6 +104,13 @@
             /// </summary>
             public const string Limit = "limit";
         }
+
+        /// <summary>
+        /// The envelope keys BatchJson writes next to the fields. Keep in step with BatchJson; only
+        /// DeclarationProblems reads this set.
+        /// </summary>
+        private static readonly HashSet<string> ReservedFieldNames =
+            new HashSet<string> { "e", "t", "v", "p", "l", "i" };
 
         /// <summary>Exact whitelist per name. Unknown names and unknown fields are dropped locally.
         /// Lists and dictionaries are rejected by design.</summary>
@@ -128,5 +140,72 @@
                                                         Fields.Files, Fields.Items, Fields.Limit, Fields.ScanKind } },
                 { Events.ScanStepTime,         new[] { Fields.Category, Fields.Seconds, Fields.ScanKind } }
             };
+
+        // ------------------------------------------------------------------ self-check
+
+        /// <summary>
+        /// One readable line per disagreement between Events, Fields and EventFields; empty when
+        /// they agree. Only reads the declarations: nothing is recorded, stored or sent.
+        /// </summary>
+        /// <param name="hasCheck">Tells whether FieldKinds has a check for a field name. Without it
+        /// missing checks are not reported.</param>
+        public static List<string> DeclarationProblems(Func<string, bool> hasCheck = null)
+        {
+            var problems = new List<string>();
+            var eventNames = DeclaredNames(typeof(Events), problems);
+            var fieldNames = DeclaredNames(typeof(Fields), problems);
+            var listed = new HashSet<string>();
+
+            foreach (var name in eventNames)
+            {
+                if (!EventFields.ContainsKey(name))
+                    problems.Add("event '" + name + "' has no entry in EventFields");
+            }
+
+            foreach (var entry in EventFields)
+            {
+                if (!eventNames.Contains(entry.Key))
+                    problems.Add("event '" + entry.Key + "' is not declared in Events");
+
+                var seen = new HashSet<string>();
+                foreach (var field in entry.Value)
+                {
+                    listed.Add(field);
+                    if (!seen.Add(field))
+                        problems.Add("event '" + entry.Key + "' lists field '" + field + "' twice");
+                    else if (!fieldNames.Contains(field))
+                        problems.Add("event '" + entry.Key + "' lists field '" + field + "', which is not declared in Fields");
+                }
+            }
+
+            foreach (var field in fieldNames)
+            {
+                if (ReservedFieldNames.Contains(field))
+                    problems.Add("field '" + field + "' has the name of an envelope key");
+                if (!listed.Contains(field))
+                    problems.Add("field '" + field + "' is not listed for any event");
+                if (hasCheck != null && !hasCheck(field))
+                    problems.Add("field '" + field + "' has no check");
+            }
+            return problems;
+        }
+
+        /// <summary>Values of the string constants in one of the name classes. A value that a second
+        /// constant repeats is reported and returned once.</summary>
+        private static List<string> DeclaredNames(Type holder, List<string> problems)
+        {
+            var names = new List<string>();
+            foreach (var constant in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!constant.IsLiteral) continue;
+                var value = constant.GetRawConstantValue() as string;
+                if (value == null) continue;
+                if (names.Contains(value))
+                    problems.Add(holder.Name + "." + constant.Name + " repeats the name '" + value + "'");
+                else
+                    names.Add(value);
+            }
+            return names;
+        }
     }
 }
